When a dragged item is dropped, it snaps back to wherever it was when the scene started, not to where it was when the drag began. If the item has moved since then (a rebuilt or resized layout, or an item placed from code after Start), every drop throws it back to a stale spot. The saved place also loses its depth, so after a drop the item's z is always zero. It should return to the exact place it held when that drag began. A drag cut short because the item is disabled should not leave it stranded or stop it taking clicks.

Today the return point is a `Vector2 position` filled once in `Start` from `transform.position`. `EndDrag` assigns it straight back with `transform.position = position`. Two things go wrong. The value is never refreshed, so any later change to the item's place is ignored when it is dropped. Storing a `Vector3` in a `Vector2` also drops z, and the implicit conversion back fills z with 0. An item that started at depth 50 under a camera-space canvas therefore comes back at depth 0.

The natural moment to take the return point is the start of the drag. This class has no begin-drag hook. `Dragging` is probably wired to the per-frame drag event, so it runs many times per drag, and only the first call may record the place. Later calls would record the mouse position the item was just moved to. So I need a flag that is set on the first `Dragging` call and cleared in `EndDrag`. I could add a separate begin-drag method, but that would mean rewiring event triggers in scenes I can't vouch for. The flag works with the calls that already exist.

I keep the seeding in `Start`. Some code calls `EndDrag` without any preceding drag; the collection and deck tests run "call Draggable EndDrag" directly. In that case `EndDrag` still needs a sensible target, and the place read in `Start` is the best one available, exactly as today. Changing the field's type to `Vector3` leaves that line compiling as is, and the x and y it restores are unchanged. Only z now survives.

While the item follows the mouse, `transform.position = Input.mousePosition` also sets z to 0, because the mouse position's z is 0. That undoes the same depth the fix is meant to keep. So during the drag I take x and y from the mouse and z from the recorded start. In a screen-space overlay canvas z is 0 anyway, so nothing changes there.

The "0" branch leaves the item where it is but still turns raycasts off. The recording happens before that check, so such an item also gets its current place stored, and `EndDrag` sets it to where it already is. Its comment needs a word about this so it stays accurate.

A drag can end without `EndDrag`. If the item is disabled mid-drag, the flag would stay true. The next drag would then skip recording and return the item to the place from the earlier, interrupted drag, which is the stale-position bug again. The item would also be left under the pointer with raycasts off. An `OnDisable` that, only while dragging, puts the item back, turns raycasts on again and clears the flag covers this. I keep it off the slot-colour reset. That reset goes through `GameObject.Find` on every slot name, which is a poor fit for a teardown path where those objects may already be gone.

Here is an example. An item sits at (100, 200, 0) when `Start` runs, and a layout pass later moves it to (300, 200, 0). Under the present lines, dragging and dropping it sets it to (100, 200, 0). Under the new lines, the first `Dragging` call records (300, 200, 0) and the drop returns it there. Second, an item at (40, 60, 50) under a camera-space canvas is dragged with the mouse at (500, 300). Today it moves to (500, 300, 0) and drops back to (40, 60, 0). With the change it moves to (500, 300, 50) and drops back to (40, 60, 50).

Callers see nothing new by name. `Dragging` and `EndDrag` keep their signatures, the slot highlighting and reset are untouched, and `AddComponent<Draggable>()` from scene code still works because the new field defaults to false.

A test should pin several things. Move the item after `Start`, call `Dragging` twice with different mouse positions, then call `EndDrag`, and check the item is back at the post-move place, not the `Start` place or the first mouse position. Check that `EndDrag` alone still restores the `Start` place. Check that z survives a full drag. Finally, disable the item between `Dragging` and `EndDrag`, re-enable it, drag again, and check that the second drop uses the fresh starting place.

@@ -6,9 +6,16 @@
 public class Draggable : MonoBehaviour
 {
     /// <summary>
-    /// The place the item started, read once in Start; EndDrag always moves the item back here.
+    /// The place the item sat when the current drag began, taken on the first Dragging call of
+    /// that drag; EndDrag moves the item back here. Start seeds it so an EndDrag without a
+    /// preceding drag still has a sensible target. Kept as Vector3 so the item's depth survives.
     /// </summary>
-    Vector2 position;
+    Vector3 position;
+
+    /// <summary>
+    /// True between the first Dragging call of a drag and the EndDrag that closes it.
+    /// </summary>
+    bool dragging;
 
     void Start()
     {
@@ -20,8 +27,25 @@
                
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by disabling the item never reaches EndDrag; put the item back and
+        // forget the drag so the next one takes a fresh starting place.
+        if (dragging)
+        {
+            transform.position = position;
+            this.GetComponent<Image>().raycastTarget = true;
+            dragging = false;
+        }
+    }
+
     public void Dragging()
     {
+        if (!dragging)                                                                                     //first call of this drag
+        {
+            position = transform.position;                                                                  //remember where the item sits now
+            dragging = true;
+        }
         Image dropzoneitem = this.GetComponent<Image>();                                                //gets the image
         // Turned off so the dragged image does not block raycasts to the slot under the pointer.
         // EndDrag turns it back on.
@@ -31,12 +55,14 @@
         string value = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[itemvalue];// Gets the value from the library
 
         // A value of "0" leaves the item in place, but raycasts stay off until EndDrag.
+        // Its place is still recorded above, so EndDrag returns it to where it already is.
         if (value == "0")                                                                                   //if there is no value then do nothing
         {
         }
         else
         {
-            transform.position = Input.mousePosition;                                                        //sets the position of the card to be on the mouse
+            Vector3 mouse = Input.mousePosition;                                                             //the mouse has no depth of its own
+            transform.position = new Vector3(mouse.x, mouse.y, position.z);                                  //sets the position of the card to be on the mouse, keeping its depth
             string itemtype = this.name + "type";                                                // sets name of item to get its type
             string type = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[itemtype];// Gets the type from the library
             // All three weapon types light up the single "Weapon" slot.
@@ -55,6 +81,7 @@
         Image dropzoneitem = this.GetComponent<Image>();                                                //gets the image
         dropzoneitem.raycastTarget = true;
         transform.position = position;
+        dragging = false;                                                                                   //the next drag records its own starting place
 
         Canvas canvas = this.GetComponentInChildren<Canvas>();
 
